TextFile and XmlFile each carry the same stepping logic twice. In TextFile, taking the next line and taking the next field both find a separator, cut the text and move on, each in its own words. In XmlFile, finding the root and finding a setting are the same search. Skipping comment lines also nests one call per skipped line, so a long commented block deepens the stack for no reason. Each rule should be stated once, and skipping should cost no stack depth. Text read from its start, and settings files, must give the same results as today.

I start with GetLine, because most of the awkwardness sits there. It looks for "\n" from nDataPos, steps back by one if the character before it is "\r", falls back to the end of the text if nothing is found, cuts out strLine and then moves nDataPos by nReturnSize. The variable nReturnSize exists only to undo the step back: when next is reduced by one, the size grows by one, so the cursor always lands one place after the "\n".

GetString does the same thing on a smaller scale. It looks for strSeparator from nSubPos, falls back to the end of strLine, cuts the field and sets nSubPos to next + 1. Without the carriage return handling, the two bodies are one operation applied to two strings with two cursors. A reader has to compare them to notice that, and any future change to the end-of-text rule has to be made in both.

The other weakness in GetLine is how it skips lines. When bCheckInvalidLine is set and the line starts with '/', ';' or '[', it returns the result of calling itself. Every consecutive skipped line therefore adds a frame. That is harmless for a few header lines, but the depth depends on the content of the file, and nothing in the method bounds it. A loop says the same thing more plainly and has no such dependence.

On the XML side, the constructor loops until the reader's name is Config, and Read loops until it is strElement. Both call MoveToNextElement, and both give up when it returns false. They differ only in the reaction: the constructor closes everything, while Read returns an empty string. The search can be shared and the reaction left to each caller.

So I want one private helper per class. For text it is CutNext, which takes the string, the mark and the cursor by reference, returns the piece up to the mark or the end, and moves the cursor past the mark. For XML it is MoveToElement, which returns whether the name is reached. I keep MoveToNextElement as it is, since skipping closing tags is a separate concern; only its comment needs to change, because it speaks of loops in the constructor and in Read that will no longer exist.

I consider replacing the text walk with a StringReader or with Split, since both look shorter. ReadLine also treats a lone "\r" as a line end, which the present code does not, and Split would need a new place to keep the pieces while strLine is a public field that callers read directly; DrawTools does so after each GetLine. Keeping the cursors and sharing the cut is the smaller and safer step.

The carriage return needs care. If CutNext only looks for "\n", the piece for a Windows line still ends in "\r", and GetLine has to drop it. But today a final line with no "\n" keeps its trailing "\r", because the check only runs when a "\n" is found. I can tell the two cases apart from the cursor: after a real "\n" nDataPos is at most strData.Length, and after the fallback it is Length + 1. For the data "ab\r" the present code sets next to 3, gives "ab\r" and leaves the cursor at 4; the new condition sees 4 against a length of 3 and leaves the text alone.

For "ab\r\ncd", the "\n" is at index 3. The present code moves next back to 2, cuts "ab" and adds 2, so nDataPos is 4. The new code cuts "ab\r", puts nDataPos at 3 + 1, which is also 4, and then removes the last character to get "ab". I write the suffix test with StringComparison.Ordinal, because the present comparison of a one-character string is ordinal too, and a culture-aware suffix test can treat control characters as ignorable. The search itself keeps the same IndexOf overload with a string argument, so what it finds does not shift.

A longer input shows the skipping. Take "[section]\n\nlast" with bCheckInvalidLine on. Today the first call cuts "[section]", sets the cursor to 10, calls itself, cuts an empty line, sets the cursor to 11 and returns true with strLine empty. The second call gives "last" and leaves the cursor at 16. In the loop the first round cuts "[section]" and goes round again, the second round cuts the empty line and returns true, and the next call gives "last" with the same cursor. The empty line must be checked before its first character is looked at, so that test stays in front.

If the text ends with skipped lines, the present nested call finds the cursor past the end and returns false, with strLine still holding the last skipped line. The loop leaves its condition at the same point and returns false with the same strLine. Turning bCheckInvalidLine off, as DrawTools does, returns every line on the first round, exactly as the absence of the recursive call does now.

There is one corner where the two versions differ. If the cursor stands between a "\r" and its "\n", the present code steps back before its own start and asks Substring for a length of -1, which throws. The new code gives an empty line there. GetLine never leaves the cursor in that spot, since it always stops after a "\n" or past the end, so a text read from its start cannot reach it; it would probably take swapping the data under a half-read object. I accept that rather than add code to preserve an accidental exception.

Fields behave the same. For the line "Motor, 100" the comma is at index 5, so the first call gives "Motor" and moves nSubPos to 6; the second finds no comma, gives " 100", which is trimmed to "100" when bExeTrim is set, and moves nSubPos to 11. The third call sees 11 against a length of 10 and returns "". Using strMark.Length instead of a fixed 1 gives the same number, since both the line mark and the separator in this example are one character, and it keeps the helper correct for any mark it is given.

For XML, suppose the reader stands on Config and the next element is Port with the value 502. Read("Port") compares Config, advances once, matches and returns "502". Asking for Port again does not move at all, because the name is compared before advancing, and MoveToElement keeps that order. A name that does not occur runs to the end and returns "", as now. In the constructor, a failed search calls Close and then falls out of the branch; nothing there follows it, so the early return is no longer needed.

Tests should pin down results rather than the helpers, which stay private. I would cover mixed "\n" and "\r\n" endings, a last line ending in a bare "\r", an empty line after a skipped one, text that ends in skipped lines, and a very long run of ';' lines followed by one real line. For settings, a repeated Read of one name, a missing name, and a file whose root is not Config are the cases worth fixing in place.

@@ -55,41 +55,27 @@
 		public bool GetLine()
 		{
 			if (string.IsNullOrEmpty(strData)) return false;
-			if (nDataPos >= strData.Length) return false;
-
-			int nReturnSize = 1;
-			
-			int next = strData.IndexOf("\n", nDataPos);
-			// For "ab\r\ncd", next is 3 and index 2 holds '\r', so next becomes 2 and nReturnSize
-			// 2. strLine is "ab" and nDataPos becomes 4, the start of "cd". A '\n' at index 0 has
-			// nothing before it to check.
-			if (next > 0)
-			{
-				string strReturn = strData.Substring(next - 1, 1);
-				if (strReturn == "\r")
+
+			while (nDataPos < strData.Length)
+			{
+				strLine = CutNext(strData, "\n", ref nDataPos);
+				// For "ab\r\ncd", the cut gives "ab\r" and leaves nDataPos at 4, the start of "cd".
+				// The '\r' is part of the line end and is dropped. A last line without '\n' leaves
+				// nDataPos beyond Length and keeps its text as it is.
+				if (nDataPos <= strData.Length && strLine.EndsWith("\r", StringComparison.Ordinal))
 				{
-					next--;
-					nReturnSize = 2;
+					strLine = strLine.Substring(0, strLine.Length - 1);
 				}
-			}
-			if (next < 0) next = strData.Length;
-
-			strLine = strData.Substring(nDataPos, next - nDataPos);
-			nDataPos = next + nReturnSize;
-			nSubPos = 0;
-
-			// An empty line still counts as a line; callers get true with strLine empty.
-			if (string.IsNullOrEmpty(strLine)) return true;
-
-			string strFirst = strLine.Substring(0, 1);
-			if (bCheckInvalidLine)
-			{
-				// Lines starting with '/', ';' or '[' are skipped by moving straight on to the
-				// next line.
-				if (strFirst == "/" || strFirst == ";" || strFirst == "[") return GetLine();
-			}
-
-			return true;
+				nSubPos = 0;
+
+				// An empty line still counts as a line; callers get true with strLine empty.
+				if (!bCheckInvalidLine || strLine.Length == 0) return true;
+
+				// Lines starting with '/', ';' or '[' are skipped by going on to the next line.
+				if ("/;[".IndexOf(strLine[0]) < 0) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -100,12 +86,8 @@
 			if (string.IsNullOrEmpty(strLine)) return "";
 			if (nSubPos >= strLine.Length) return "";
 
-			int next;
-			next = strLine.IndexOf(strSeparator, nSubPos);
-			if (next < 0) next = strLine.Length;
-			string strReturn = strLine.Substring(nSubPos, next - nSubPos);
-			// Skips the one-character separator, so ",," yields an empty field between the commas.
-			nSubPos = next + 1;
+			// The cut skips the separator, so ",," yields an empty field between the commas.
+			string strReturn = CutNext(strLine, strSeparator, ref nSubPos);
 
 			if (bExeTrim) strReturn = strReturn.Trim();
 			// A backquote inside a field is returned as a comma, so commas can be stored without
@@ -113,6 +95,20 @@
 			strReturn = strReturn.Replace('`', ',');
 
 			return strReturn;
+		}
+
+		/// <summary>
+		/// Returns the part of strText from nPos up to the next strMark, or up to the end if there
+		/// is none, and moves nPos past the mark.
+		/// </summary>
+		private static string CutNext(string strText, string strMark, ref int nPos)
+		{
+			int next = strText.IndexOf(strMark, nPos);
+			if (next < 0) next = strText.Length;
+
+			string strPart = strText.Substring(nPos, next - nPos);
+			nPos = next + strMark.Length;
+			return strPart;
 		}
 
 		public static bool AddSave(string strFile, string strData)
@@ -161,14 +157,7 @@
 					// Advances to the Config root. If no Config element is found, the reader is
 					// closed and every Read returns "".
 					xmlIn.MoveToContent();
-					while (!xmlIn.Name.Equals("Config"))
-					{
-						if( !MoveToNextElement(xmlIn))
-						{
-							Close();
-							return;
-						}
-					}
+					if (!MoveToElement(xmlIn, "Config")) Close();
 				}
 				else
 				{
@@ -224,10 +213,7 @@
 		public string Read(string strElement)
 		{
 			if (xmlIn == null) return "";
-			while (!xmlIn.Name.Equals(strElement))
-			{
-				if (!MoveToNextElement(xmlIn)) return "";
-			}
+			if (!MoveToElement(xmlIn, strElement)) return "";
 			return xmlIn.GetAttribute("Value");
 		}
 
@@ -239,12 +225,25 @@
 			xmlOut.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Moves forward to strElement and returns false if the file ends first. The reader stays
+		/// where it is if it already stands on that name.
+		/// </summary>
+		private static bool MoveToElement(XmlTextReader xmlIn, string strElement)
+		{
+			while (!xmlIn.Name.Equals(strElement))
+			{
+				if (!MoveToNextElement(xmlIn)) return false;
+			}
+
+			return true;
+		}
+
 		private static bool MoveToNextElement(XmlTextReader xmlIn)
 		{
 			if (!xmlIn.Read()) return false;
 
-			// Skips closing tags so the loops in the constructor and Read only compare element
-			// names.
+			// Skips closing tags so the loop in MoveToElement does not compare their names.
 			while (xmlIn.NodeType == XmlNodeType.EndElement)
 			{
 				if (!xmlIn.Read()) return false;
